Deleting an appraisal sub-evaluation whose competency type evaluations are loaded fails, because EF tries to empty a key that is required. The delete should remove those loaded evaluations too, and so should taking one out of its sub-evaluation's collection. A competency setting, type or rule still in use must stay undeletable, but the refusal should come from the database whether or not evaluations are loaded, with their keys untouched. The database schema must not change.

All four relationships use DeleteBehavior.ClientSetNull, which tells EF to null the foreign key on any dependent it is tracking when the principal is deleted. The header comment describes the four code properties as required, so that instruction can never be carried out. EF marks the key as nulled, finds that the relationship is required and throws an InvalidOperationException, by SaveChanges at the latest. The behaviour suits optional relationships; here it only turns a delete into a confusing failure.

The four principals do not play the same role, so one replacement value for all of them would be wrong. A competency type evaluation is part of its sub-evaluation and has no meaning once that is gone, so it should go with it. Settings, types and rules look like shared reference records: deleting a rule must not silently erase appraisal results that were scored against it. So I want ClientCascade on AppraisalEmployeeSubEvaluation and ClientNoAction on the other three.

Plain Cascade for the sub-evaluation is the obvious alternative, but it puts a cascade rule on the foreign key, which means a migration and, on SQL Server, a possible multiple cascade paths error. ClientCascade works only in the context and maps to the same constraint without a cascade as ClientSetNull does. For the reference records, Restrict reads well, but EF still tries to null tracked keys under it, so the same exception remains, and some EF versions treat it as a different referential action in migrations. ClientNoAction leaves the tracked keys alone and lets the foreign key constraint answer.

Take a sub-evaluation SE1 with two evaluations loaded. Today, removing SE1 and saving throws the InvalidOperationException and nothing is deleted. With ClientCascade both evaluations are marked deleted and are removed before SE1 in the same save. Now take a setting CS1 used by one evaluation. Today the outcome depends on the context: with the evaluation loaded, EF throws InvalidOperationException; without it, the constraint rejects the statement and a DbUpdateException surfaces. With ClientNoAction both cases end in the DbUpdateException, and the loaded evaluation keeps its CompetencySettingCode.

There are limits to respect. ClientCascade sees only tracked rows, so a sub-evaluation deleted without its evaluations loaded is still refused by the database, and the comment beside the mapping should say so. It also covers orphans: an evaluation taken out of its sub-evaluation's CompetencyTypeEvaluations collection is deleted on save, where the required key makes that fail now. Code that catches InvalidOperationException when deleting a setting, type or rule would have to expect DbUpdateException, so such handlers still have to be checked. Both values need EF Core 3.0 or later, which I should confirm against the project's package version. The comment about ClientSetNull becomes false and has to be rewritten, and the header is a good place to state the overall rule.

Tests need a relational provider that enforces foreign keys, since the in-memory one would not refuse anything. They should pin down that deleting a sub-evaluation with loaded evaluations removes them all, that the same delete without loading them is refused, and that deleting a used setting, type or rule raises DbUpdateException in both the loaded and the unloaded case. Generating a migration afterwards should yield no foreign key operations, which confirms that the schema stays as it is.

@@ -2,8 +2,10 @@
  * Maps the CompetencyTypeEvaluation entity to a PMS-schema table for Entity Framework Core. Four
  * required code properties act as foreign keys to the sub-evaluation, competency setting,
  * competency type and rule records, and each of those principals exposes a
- * CompetencyTypeEvaluations collection back to it. Unlike the neighbouring configurations, the
- * creation fields here are plain properties, not an owned Audit object.
+ * CompetencyTypeEvaluations collection back to it. Because those keys can never be empty, deleting
+ * a sub-evaluation takes its loaded evaluations along, while a setting, type or rule that is still
+ * in use cannot be deleted. Unlike the neighbouring configurations, the creation fields here are
+ * plain properties, not an owned Audit object.
  */
 using DAL.PMS.Entities.PerformanceSystem;
 using Microsoft.EntityFrameworkCore;
@@ -31,25 +33,29 @@
             builder.Property(c => c.Weight);
             builder.Property(c => c.CreatedBy).IsRequired(true).HasColumnName("CreatedBy");
             builder.Property(c => c.CreationDate).HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime).HasColumnName("CreationDate");
-            // ClientSetNull creates no cascade rule in the database. When a principal is deleted,
-            // EF only nulls the key on dependents it is already tracking.
+            // An evaluation belongs to its sub-evaluation and the key is required, so EF deletes the
+            // evaluations it is tracking along with the sub-evaluation. ClientCascade creates no
+            // cascade rule in the database, so evaluations that are not loaded still block the delete.
             builder.HasOne(d => (d).AppraisalEmployeeSubEvaluation).WithMany(r => r.CompetencyTypeEvaluations)
                     .HasForeignKey(d => d.AppraisalEmployeeSubEvaluationCode)
-                    .OnDelete(DeleteBehavior.ClientSetNull);
+                    .OnDelete(DeleteBehavior.ClientCascade);
 
+            // Settings, types and rules are only referenced by an evaluation. ClientNoAction keeps EF
+            // from nulling these required keys on tracked evaluations, so it is always the foreign
+            // key constraint in the database that refuses to delete a record still in use.
             builder.HasOne(d => d.CompetencySetting).WithMany(r => r.CompetencyTypeEvaluations)
                     .HasForeignKey(d => d.CompetencySettingCode)
-                    .OnDelete(DeleteBehavior.ClientSetNull);
+                    .OnDelete(DeleteBehavior.ClientNoAction);
 
             builder.HasOne(d => d.CompetencyType).WithMany(r => r.CompetencyTypeEvaluations)
                    .HasForeignKey(d => d.CompetencyTypeCode)
-                   .OnDelete(DeleteBehavior.ClientSetNull);
+                   .OnDelete(DeleteBehavior.ClientNoAction);
 
             // The key property RouleCode does not match the CompetencyRule navigation's name, so
             // this explicit HasForeignKey is what joins them.
             builder.HasOne(d => d.CompetencyRule).WithMany(r => r.CompetencyTypeEvaluations)
                   .HasForeignKey(d => d.RouleCode)
-                  .OnDelete(DeleteBehavior.ClientSetNull);
+                  .OnDelete(DeleteBehavior.ClientNoAction);
         }
     }
 }
